The game scene is put together live: each manager's Awake runs while the roots after it do not exist yet, and there is no moment at which a field could be set before Awake reads it. The logo scene already avoids this, as a loaded scene does. Build the game scene the same way: every root with its component must stand before the first Awake runs, and both scenes should come to life through one path. Object names, the camera's tag and the order in which the objects awake must stay as they are.

The two scenes come alive in different ways today. The logo root ends with a single `root.SetActive(true)` after its parts are wired, and the summary on `Root` says why: an object built inactive lets Awake see its fields set, as in a loaded scene. `GameScene` does none of that. It creates each object active and calls `AddComponent` on it directly, so Awake runs inside that very call, before the next line has executed.

Take the audio manager. Under the present lines its Awake runs when the scene holds two objects, the camera and the audio manager's own. The other eight roots, from the payment object down to `InputController`, have not been constructed. A loaded scene never looks like that, since all its objects exist before any script wakes. With the new lines all ten roots exist, each with its component attached, when the audio manager wakes.

The second effect concerns fields. The header says the managers' inspector fields are scene data that is not written here, and that a manager reading one logs the exception. I am not filling those fields, but today nobody could do it properly in this method: by the time `AddComponent<GameManager>()` returns a component to assign to, its Awake is over. Once the roots are asleep during assembly, there is a real gap between building and waking in which such a value can be set.

So the work falls into two phases. `GameScene` collects its roots in an array, each made by a generic `Root<T>` that builds on the existing `Root` and adds one component, and then hands the array to `Wake`, which activates them one after another. The logo scene ends with `Wake(root)` too, which for a single root does just what its `SetActive(true)` does now. Keeping one routine for this means the rule is written down once instead of being a habit of one scene.

I considered hanging all the roots under one inactive parent and activating that parent once. It looks shorter, but the managers would then no longer be roots when they wake, and a manager that asks to survive a scene change from its Awake needs to be one. Undoing the parenting afterwards would be too late for that. Another choice is to leave the method alone and set each object inactive by hand, but that repeats the same three steps ten times and makes it easy to forget one.

Order is the thing I must not disturb. The array lists the roots in the sequence in which the present lines create them, and `Wake` walks it from front to back, so the Awakes follow each other as they do now. The camera stays first. It is tagged while it is still asleep, and it is active before any manager wakes, so a manager that looks up the main camera by its tag finds it just as it does today. I put a comment on the array, because a reader could otherwise take it for an unordered list and sort it.

There is a limit I want to state in the header and not gloss over. Activation goes root by root, so while `AudioManager` wakes, `UI Root` exists but is still inactive, and the usual lookups by name or type pass over inactive objects. An Awake that searches for a later root therefore still comes back empty, as it does at present. That probably also means that whatever `MarsSingelton` creates on demand is created in the same cases as before, though I should check how it searches. What changes is that the later roots are complete, not that they can be found early.

Exceptions deserve a look as well. At present a failing Awake surfaces during `AddComponent`; from now on it surfaces during `SetActive`. The header describes the engine as logging such an exception and carrying on, and the logo scene already wakes through `SetActive`, so the remaining roots probably still wake after a failure. I need to confirm that in the engine, because if an exception escaped there, the loop in `Wake` would stop at that root.

Nothing changes for callers. The program and the start tests both go through `GameScenes.Fill()`, and `Logo` and `GameScene` stay public, parameterless and void, so the scene table can hold them as it does. A test should register a small component whose Awake records its name, wake two or three roots made with `Root<T>`, and check that nothing is recorded before `Wake` and that the names then appear in the given order. A second check should build the game scene and assert that all ten roots are active afterwards and that the camera carries the `MainCamera` tag.

@@ -3,6 +3,9 @@
 // "GameScene" holds the root objects whose components nothing else creates and no more: their inspector fields are
 // scene data, not written here, so a manager that reads one logs the exception as the engine does and the loop goes
 // on. What the code reaches through MarsSingelton comes by itself. No art: widgets, animators and skeletons are blank.
+// Each scene is put together asleep and then woken: every root stands with its components before the first Awake runs,
+// and the roots wake one by one in the order the scene lists them. A root that still sleeps is passed over by the
+// lookups that skip inactive objects, so the order matters to an Awake that looks for another root.
 using UnityEngine;
 
 public static class GameScenes
@@ -32,27 +35,41 @@
         skip.skipTs = Tween<TweenScale>(skip.gameObject);
         skip.btnCollider = skip.gameObject.AddComponent<BoxCollider>();
         skip.btnCollider.enabled = false;
-        root.SetActive(true);
+        Wake(root);
     }
 
     /// <summary>The game scene: the managers, the start and main menus, the platform's receiver and the camera.</summary>
     public static void GameScene()
     {
-        GameObject camera = new GameObject("Main Camera");
+        GameObject camera = Root<Camera>("Main Camera");
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        new GameObject("AudioManager").AddComponent<AudioManager>();
-        new GameObject("EgamePay").AddComponent<EgamePay>();
-        new GameObject("GameManager").AddComponent<GameManager>();
-        new GameObject("UI Root").AddComponent<UIManager>();
-        new GameObject("Start").AddComponent<CStartController>();
-        new GameObject("Main").AddComponent<CMainController>();
-        new GameObject("MainScene").AddComponent<MainSceneController>();
-        new GameObject("CameraController").AddComponent<CameraController>();
-        new GameObject("InputController").AddComponent<InputController>();
+        // the order here is the order of the Awakes; the camera is first, so that a manager finds it by its tag
+        GameObject[] roots =
+        {
+            camera,
+            Root<AudioManager>("AudioManager"),
+            Root<EgamePay>("EgamePay"),
+            Root<GameManager>("GameManager"),
+            Root<UIManager>("UI Root"),
+            Root<CStartController>("Start"),
+            Root<CMainController>("Main"),
+            Root<MainSceneController>("MainScene"),
+            Root<CameraController>("CameraController"),
+            Root<InputController>("InputController"),
+        };
+        Wake(roots);
     }
 
-    /// <summary>A root object built inactive, so that, as in a loaded scene, Awake sees the fields set.</summary>
+    /// <summary>A root object with one component, inactive until Wake.</summary>
+    public static GameObject Root<T>(string name) where T : Component
+    {
+        GameObject go = Root(name);
+        go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>A root object built inactive, so that, as in a loaded scene, Awake sees the fields set. It stays
+    /// inactive until the scene is complete and passes it to Wake.</summary>
     public static GameObject Root(string name)
     {
         GameObject go = new GameObject(name);
@@ -73,6 +90,16 @@
         return Child(parent, name, active).AddComponent<T>();
     }
 
+    /// <summary>Brings a finished scene to life: activates its roots in the order given, so that their Awakes run in
+    /// that order. Call it last, when every root is built and its fields are set.</summary>
+    public static void Wake(params GameObject[] roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
     /// <summary>A tween that waits in the scene until the code plays it.</summary>
     public static T Tween<T>(GameObject go) where T : UITweener
     {
